In the TXT import window, the material filter and the thickness filter are meant to behave the same, but each has its own copy of every step: gathering the distinct values, filling the dropdown and checking a record against the current choice. A change to how filters work has to be made twice, and a slip in one copy would make the two filters disagree without any error. Give both filters one shared set of rules. The options, their order, the leading "all" entry, the rows shown and their numbering must stay as they are today.

The TXT overload of Init loops over _p100 and, for each record, runs two searches. The first looks for the record's Material in Materials and the second looks for its Thick in Thicks. They have the same shape: a flag, a loop that jumps j to Count on a match, and an add when the flag stays false. Only the list and the string differ, yet a reader has to compare both blocks to be sure of that.

The same doubling follows straight after. MatList and TList each get the all label as their first option and then one option per collected string, in two loops that differ only in names. Draw_P100 carries the pair a third time: two booleans, two selected texts, two conditional reads of the dropdowns, and two nested checks inside the record loop. So one idea, a filter over one string of a record, is written out twice at three separate stages.

The risk is that the stages depend on each other. Draw_P100 treats dropdown value 0 as no filter only because the option list starts with the all label, and it compares option text with the record's string only because the options are made from those strings. If someone trims the thickness values in one stage and forgets another, the window still opens and simply shows the wrong rows. Nothing in the code would flag it.

I want each stage stated once and called for both filters. That gives three small private helpers: one appends a string to a list unless an equal one is there, one turns a list of strings into dropdown options with the all entry in front, and one says whether a string passes the choice made in a given dropdown. Init and Draw_P100 then read as a material line followed by a thickness line.

I considered a small filter class holding the dropdown, its values and the matching rule. It would group things neatly, but the two Dropdown fields are public and probably assigned in the Unity inspector, so they have to stay on this component anyway. An extra type would wrap two fields and three short methods without making anything clearer. Private methods on the window fit the way the rest of this code is laid out.

For the distinct check, List.Contains is the obvious candidate, and I decide against it for one reason. Today the comparison is Mat.Equals(Materials[j]), called on the incoming string, so a null Material throws as soon as the list holds something. Contains would accept the null and carry it into the dropdown. Whether such a record can occur depends on the importer, and a clean-up should not quietly settle that question. Using Exists with value.Equals(v) keeps the present outcome in both cases: a null arriving at an empty list is added, a later one throws.

Take three records with materials A, B, A. Under the present lines the first pass finds Materials empty and adds A, the second compares B with A and adds B, and the third matches at index 0 and adds nothing, so the list is A, B. With the shared helper, Exists is false for the first A, false for B and true for the second A, so the list is again A, B. First-seen order survives because strings are only ever appended.

The option list for that example is the all label, then A, then B. The shared builder adds the all entry before its loop, so value 0 still means no filter and value k still selects the string at k-1. The label is still read from the all field when the options are built, and Init still assigns the material options before the thickness options. The comment explaining the index rule moves to the builder, where it now describes both dropdowns at once.

For drawing, suppose the records are (A, 16), (B, 16) and (A, 18), the material dropdown is at 1 and the thickness dropdown at 2, whose options are 16 and 18 after the all entry. Today flagMat and flagThick are both true with the texts A and 18. The first record fails on thickness, the second on both, the third passes and gets number 1. With the shared check, matFits and thickFits are true and false, then false and false, then true and true, so the same single row appears, also numbered 1.

With both dropdowns at 0, neither nested check runs at present, so flag stays true for every record. The shared check returns true straight away for value 0 without touching the option text, so every record is shown as before. It also matters that the test is on the value and not on the label: a material whose name happens to equal the all label is still a real filter when it is picked at its own position.

I compute the two answers into separate variables before combining them, instead of putting both calls into one condition. The present lines run the thickness comparison even when the material has already failed, so a null Thick under an active thickness filter throws in either case. Short-circuiting would hide that for some records. It costs one extra string comparison per rejected record, which does not matter next to instantiating the rows.

One detail does move. The present code reads each dropdown's selection once before the record loop, whereas the shared check reads it for each record. The loop body here only instantiates rows, initialises them and stores them in Rows, and I expect none of that to alter a dropdown, though the row's own Init deserves a quick look. With no records the selection is never read, and there are no rows to draw in that case anyway.

Callers should notice nothing. The signature of the TXT Init stays as it is, the new methods are private, and no public field changes name, so references set up in the scene or prefab keep working. The dialog that opens this window with an order and an upload callback goes through the other overload of Init, which does not use the filters at all. The numbering comment inside the record loop remains true, since j still goes up only for rows that are shown.

A test worth having would feed records with repeated materials and thicknesses and check the option texts of both dropdowns in order, including the first entry. It would then set each filter alone, both together and neither, and count the children under the scroll content each time. Running the same expectations for material and for thickness is the useful part, because that symmetry is what the shared rules are meant to guarantee. A combination that matches no record should leave the table empty.

@@ -149,54 +149,12 @@
 
         for (int i =0; i<_p100.Count;i++)
         {
-            string Mat = _p100[i].Material;
-            string T = _p100[i].Thick;
-            bool flag = false;
-            // Linear search for a duplicate; setting j to Count ends the loop at the first match.
-            // For materials A, B, A the list becomes A, B.
-            for (int j=0;j<Materials.Count;j++)
-            {
-                if (Mat.Equals(Materials[j]))
-                {
-                    flag = true;
-                    j= Materials.Count;
-                }
-            }
-            if (!flag)
-            {
-                Materials.Add(Mat);
-            }
-            flag = false;
-            for (int j = 0; j < Thicks.Count; j++)
-            {
-                if (T.Equals(Thicks[j]))
-                {
-                    flag = true;
-                    j = Thicks.Count;
-                }
-            }
-            if (!flag)
-            {
-                Thicks.Add(T);
-            }
-        }
-
-        List<Dropdown.OptionData> MatList = new List<Dropdown.OptionData>();
-        List<Dropdown.OptionData> TList = new List<Dropdown.OptionData>();
-        // Option 0 is the all entry, so dropdown value 0 means no filter and value k selects
-        // Materials[k-1] or Thicks[k-1].
-        MatList.Add(new Dropdown.OptionData(all));
-        TList.Add(new Dropdown.OptionData(all));
-        for (int k=0;k<Materials.Count;k++)
-        {
-            MatList.Add(new Dropdown.OptionData(Materials[k]));
-        }
-        for (int k = 0; k < Thicks.Count; k++)
-        {
-            TList.Add(new Dropdown.OptionData(Thicks[k]));
-        }
-        TXT_MaterialDD.options = MatList;
-        TXT_ThicknessDD.options = TList;
+            AddDistinct(Materials, _p100[i].Material);
+            AddDistinct(Thicks, _p100[i].Thick);
+        }
+
+        TXT_MaterialDD.options = BuildFilterOptions(Materials);
+        TXT_ThicknessDD.options = BuildFilterOptions(Thicks);
 
         List<Dropdown.OptionData> EdgeList = new List<Dropdown.OptionData>();
 
@@ -208,6 +166,31 @@
         Draw_P100();
     }
     /// <summary>
+    /// Appends the value unless the list already holds an equal string, so first-seen order is
+    /// kept: for materials A, B, A the list becomes A, B.
+    /// </summary>
+    private void AddDistinct(List<String> values, string value)
+    {
+        if (!values.Exists(v => value.Equals(v)))
+        {
+            values.Add(value);
+        }
+    }
+    /// <summary>
+    /// Option 0 is the all entry, so dropdown value 0 means no filter and value k selects
+    /// values[k-1].
+    /// </summary>
+    private List<Dropdown.OptionData> BuildFilterOptions(List<String> values)
+    {
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        options.Add(new Dropdown.OptionData(all));
+        for (int k = 0; k < values.Count; k++)
+        {
+            options.Add(new Dropdown.OptionData(values[k]));
+        }
+        return options;
+    }
+    /// <summary>
     /// Rebuilds the visible TXT rows from _p100 using the current filters; a record is shown only
     /// when it passes both active filters.
     /// </summary>
@@ -221,32 +204,13 @@
         {
             DestroyImmediate(TXT_Scroll_Content.GetChild(0).gameObject);
         }
-        Boolean flagMat = false, flagThick = false;
-        string MatSelected = "", ThickSelected = "";
-        // The selected option text is compared with each record's Material or Thick string, which
-        // works because the options were built from those same strings.
-        if (TXT_MaterialDD.value != 0) { flagMat = true; MatSelected = TXT_MaterialDD.options[TXT_MaterialDD.value].text; }
-        if (TXT_ThicknessDD.value != 0) { flagThick = true; ThickSelected = TXT_ThicknessDD.options[TXT_ThicknessDD.value].text; }
         int j = 0;
         for (int i = 0; i < _p100.Count;i++)
         {
             P100_Data data = _p100[i];
-            bool flag = true;
-            if (flagMat)
-            {
-                if (!data.Material.Equals(MatSelected))
-                {
-                    flag = false;
-                }
-            }
-            if (flagThick)
-            {
-                if (!data.Thick.Equals(ThickSelected))
-                {
-                    flag = false;
-                }
-            }
-            if (flag)
+            bool matFits = PassesFilter(TXT_MaterialDD, data.Material);
+            bool thickFits = PassesFilter(TXT_ThicknessDD, data.Thick);
+            if (matFits && thickFits)
             {
                 // j counts only shown rows, so numbering stays continuous: if records 2 and 5 of
                 // five match, they appear as 1 and 2.
@@ -258,6 +222,19 @@
                 Rows.Add(_row);
             }
         }
+    }
+    /// <summary>
+    /// Dropdown value 0 is the all entry and lets every record through. Any other value compares
+    /// the selected option text with the record's string, which works because the options were
+    /// built from those same strings.
+    /// </summary>
+    private bool PassesFilter(Dropdown filter, string value)
+    {
+        if (filter.value == 0)
+        {
+            return true;
+        }
+        return value.Equals(filter.options[filter.value].text);
     }
     /// <summary>
     /// Copies the select-all toggle's current state onto every shown row, checking or unchecking
